ProduceDate and ValidDate hold free text, so any code that needs to compare or sort goods by production or expiry date must parse the strings itself, each place by its own rules. Let callers get each of the two as a real date, or nothing when the text is blank or not a recognisable year-first date. The stored text and the existing columns must stay as they are.

The comment above ProduceDate says that both it and ValidDate are VarChar(50) text, that the caller decides the format, and that nothing here parses them or compares them as dates. That is honest, but it leaves every consumer with a raw string. Comparing the strings directly goes wrong as soon as months or days are not zero-padded: "2024-10-1" sorts before "2024-9-30" ordinally, although it is the later day. Code that checks expiry therefore has to parse first, and separate callers can easily settle on different rules.

Changing the property type or the DbType would be the tidy answer for a new table, but the column is text and existing rows probably contain mixed content, so I leave the mapping alone and add a reading of it next to the two properties. I make the readings methods, GetProduceDateValue and GetValidDateValue, rather than properties. Code that walks the public properties of an entity, for binding, serialising or bulk copying, would pick up extra properties as if they were columns; whether this program has such code would still have to be checked, but methods avoid the question. Both go through one private helper, so the two fields cannot drift apart in what they accept.

For the parsing I prefer an exact list of forms over a lenient DateTime.TryParse. A lenient parse under the current culture would read "05/01/2024" as January on one machine and May on another, and a wrong expiry date is worse than none. The accepted forms are year-first with hyphens, year-first with slashes, and eight digits run together, all under the invariant culture. The single-letter month and day specifiers accept one or two digits, so padded and unpadded text both work. Surrounding spaces are tolerated.

With ValidDate set to "2024-1-5", a caller today has only that string; GetValidDateValue gives 5 January 2024 at midnight. With "20240105" it gives the same date. With "05/01/2024" it gives null, as it does for null, an empty string, or an impossible day such as "2024-02-30", because TryParseExact returns false for these and does not throw. Text carrying a time of day also gives null, which I accept because these fields are named as dates. A caller who must tell blank from unreadable can still look at the string itself.

The sentence about no parsing happening here becomes untrue, so it has to change along with the code. The new methods cannot be translated to SQL, so they are for rows already loaded, and their comment should say so. A test should pin the three forms with and without zero padding, the null results for blank, day-first and impossible dates, and that ProduceDate and ValidDate still return exactly the text assigned after the methods are called.

@@ -335,7 +335,8 @@
 
 		/// <summary>
 		/// ProduceDate and ValidDate are VarChar(50) text, not dates, so their format is whatever
-		/// the caller stores and no parsing or comparison as dates happens here.
+		/// the caller stores and nothing checks it on assignment. GetProduceDateValue and
+		/// GetValidDateValue read the text as dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -367,6 +368,38 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// ProduceDate as a date, or null when the text is blank or not a year-first date. Works
+		/// on loaded rows only; LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDateValue()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+
+		/// <summary>
+		/// ValidDate as a date, under the same rules as GetProduceDateValue.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDateValue()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+
+		private static System.Nullable<System.DateTime> ParseDateText(string text)
+		{
+			// Only year-first forms are accepted, because day and month cannot be told apart
+			// reliably in text such as 05/01/2024.
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+			System.DateTime value;
+			if (System.DateTime.TryParseExact(text, formats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsBTypeID", DbType="VarChar(50)")]
